The player's trigger handler repeats itself. The big and small star pickups copy the same animation, sound, points and despawn steps. The only difference is that the big star also adds a water drop. The three hazard tags each repeat the same death sequence. The grey and white power-jump tints are two copies of one loop. The level-end check buries one rule inside nested ifs with a duplicated assignment. Any later tweak has to be made in several places that can drift apart. The behaviour must stay exactly as it is.

Today `OnTriggerEnter2D` is a chain of independent `if` blocks, one per tag. The `Star` and `StarSmall` blocks are line-for-line the same. Each fetches the collider's `Animator`, fires the `zdobycieGwiazdy` trigger, plays the `zdobycieGwiazdy` clip, adds 1000 to `gm.points`, disables the collider and destroys the object after 3 seconds. The only extra step is `gm.waterDrop++`, which happens for `Star` alone, between the sound and the points. The `Energy`, `Enemy` and `Dead` blocks are also identical. Each sets `gm.dead`, plays `krzyk` and destroys the player after 0.5 seconds. The comment in the first of them even says "each hazard branch" does this, which shows the copying.

The tint code has the same problem on a smaller scale. `Update` walks every child `SpriteRenderer` and sets `Color.white` once the counter reaches 500. The `PowerJump` branch runs the same `foreach` with `Color.grey`. These two loops are the start and end of one effect. If a renderer were ever excluded, or the tint applied some other way, both would have to change together.

The level-end block nests three levels deep. Inside the `LevelEnd` and `waterDrop >= 3` guard, level 27 needs `gm.gameover == true`, and every other level sets `gm.finish` unconditionally. So `gm.finish = true` is written twice, and the actual rule is hard to read. Stated plainly, the finish flag is set when the player touches `LevelEnd` with at least three water drops, and either the level is not 27 or the game-over flag is set.

My plan is to pull each repeated sequence into one small private method on the class. Star collection becomes one method that takes the collider and a flag for whether to count a water drop. The hazard death becomes one method with no parameters, and the child tint becomes one method that takes the colour. The trigger handler then keeps one branch for both star tags and one branch for the three hazard tags. `Update` and the `PowerJump` branch each call the tint method with their own colour. The level-end condition collapses into a single `if` with the level-27 rule written as `end.levelNumber != 27 || gm.gameover == true`. I keep the `== true` exactly as written, because I only need the same truth table and want no change in how the field is read.

I considered a lookup from tag to action, or a `switch` on `col.tag`. Either would change how the branches relate: today every block is evaluated independently rather than as an either/or. That makes no difference for a collider with one tag, but it is a larger reshaping than the duplication calls for. Merging conditions with `||` keeps the chain of independent `if`s in the same order.

For the hazards I keep the `col.tag == "..."` comparisons rather than switching them to `CompareTag`. `CompareTag` can behave differently from a plain string comparison when a tag is not defined in the project. The game probably relies on these three tags existing, but this task is about duplication, not about how tags are compared. The star branch already uses `CompareTag`, so it keeps it, and the water-drop flag is passed as `col.CompareTag("Star")`.

Order of side effects matters for anything watching the sound source. The tests assert the clips played, for example two `zdobycieGwiazdy` in a row and `ugryzienie` on a power jump. The star method keeps the original order: animator trigger, clip, optional water drop, points, disable, delayed destroy. The death method keeps flag, scream, then destroy. The power-jump branch still plays `ugryzienie` and resets `powerJumpTimePlayer` to 0 before tinting, then destroys the pickup. The `animatorGwiazda` field stays, and the star method still assigns it, so nothing that reads it later sees a difference.

Some example values. Take a big star with `gm.waterDrop` at 2 and `gm.points` at 3000. The current lines leave 3 and 4000, with the collider disabled and the object destroyed after 3 seconds. The merged branch calls the star method with the flag true and gives the same 3 and 4000. A small star from the same state gives 2 and 4000 before and after, because the flag is false. Then touch `LevelEnd` with three drops. On level 27 with `gm.gameover` false, the current nested ifs leave `gm.finish` alone. The new condition reduces to `false || false` in the last clause and also leaves it alone. On level 5, both set `gm.finish` to true. With only two drops, neither touches it on any level.

Short-circuiting also keeps one detail intact: `end.levelNumber` is still read only after the tag and water-drop checks pass. Contacts with anything other than the level end never reach `end`, exactly as before.

For `Update`, the counter logic is untouched. It still rises by one per frame while at or below 500, and the white reset still fires when it reaches at least 500. Only the body of the inner `if` becomes a single call with `Color.white`. The comment above it describing the 500-frame behaviour stays true. The grey tint on pickup becomes a call with `Color.grey`. Because both use the same method, every child renderer found by `GetComponentsInChildren<SpriteRenderer>()` gets the same treatment in both directions.

Some comments need moving. The note about disabling the collider to stop a second pickup belongs beside the `col.enabled = false` line, so it moves into the star method. The "each hazard branch" comment becomes false once there is one branch, so I reword it for the merged condition. The header comment at the top of the class still describes the behaviour correctly and does not need to change.

No public member changes. `zdrowie`, the four audio clips, `powerJumpTimePlayer` and `wybuchGracza` keep their names and defaults, so the scene wiring and test fixtures still find what they expect. The new methods are private and are not named like any Unity message, so the engine will not call them on its own.

The existing tests should pass unchanged. Ones I would want pinned down: a small star adds points but no water drop, and a big star adds both. Each of the three hazard tags sets `gm.dead` and plays `krzyk` exactly once. A power jump plays `ugryzienie`, tints the children grey and, after enough frames, white again. The level-end rule sets `gm.finish` on level 27 only when `gm.gameover` is set, and never with fewer than three drops.

@@ -48,64 +48,24 @@
 
             if (powerJumpTimePlayer >= 500)
             {
-                foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>())
-                {
-                    child.material.color = Color.white;
-                }
+                SetChildSpritesColor(Color.white);
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("Star"))
+        if (col.CompareTag("Star") || col.CompareTag("StarSmall"))
         {
-            animatorGwiazda = col.GetComponent<Animator>();
-            animatorGwiazda.SetTrigger("zdobycieGwiazdy");
-            zrodloDzwieku.PlayOneShot(zdobycieGwiazdy);
-
-            gm.waterDrop++;
-            gm.points = gm.points + 1000;
-            // Disabling the collider stops a second pickup while the object lingers for 3 seconds
-            // with its animation.
-            col.enabled = false;
-            Destroy(col.gameObject, 3);
+            // Both star sizes give points; only the big star also counts as a water drop.
+            CollectStar(col, col.CompareTag("Star"));
         }
 
-        if (col.CompareTag("StarSmall"))
+        if (col.tag == "Energy" || col.tag == "Enemy" || col.tag == "Dead")
         {
-            animatorGwiazda = col.GetComponent<Animator>();
-            animatorGwiazda.SetTrigger("zdobycieGwiazdy");
-            zrodloDzwieku.PlayOneShot(zdobycieGwiazdy);
-
-            gm.points = gm.points + 1000;
-            col.enabled = false;
-            Destroy(col.gameObject, 3);
-        }
-        
-
-        if (col.tag == "Energy")
-        {
-            // Each hazard branch sets gm.dead, plays the scream and removes the player after 0.5
+            // Every hazard sets gm.dead, plays the scream and removes the player after 0.5
             // seconds.
-            gm.dead = true;
-            zrodloDzwieku.PlayOneShot(krzyk);
-            Destroy(gameObject, 0.5f);
-        }
-        
-        if (col.tag == "Enemy")
-        {
-            gm.dead = true;
-            zrodloDzwieku.PlayOneShot(krzyk);
-            Destroy(gameObject, 0.5f);
-        }
-
-        if (col.tag == "Dead")
-        {
-
-            gm.dead = true;
-            zrodloDzwieku.PlayOneShot(krzyk);
-            Destroy(gameObject, 0.5f);
+            KillPlayer();
         }
 
         if (col.CompareTag("PowerJump"))
@@ -113,30 +73,48 @@
             zrodloDzwieku.PlayOneShot(ugryzienie);
             powerJumpTimePlayer = 0;
 
-            foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>())
-            {
-                child.material.color = Color.grey;
-            }
+            SetChildSpritesColor(Color.grey);
             Destroy(col.gameObject);
         }
 
         // Level 27 also needs gm.gameover. ScoreLevel1 applies the same condition before saving
         // results.
-        if (col.CompareTag("LevelEnd") && gm.waterDrop >= 3)
+        if (col.CompareTag("LevelEnd") && gm.waterDrop >= 3
+            && (end.levelNumber != 27 || gm.gameover == true))
         {
-            if(end.levelNumber == 27)
-            {
-                if(gm.gameover == true)
-                {
-                    gm.finish = true;
-                }
-            }
-            else
-            {
-                gm.finish = true;
-            }
+            gm.finish = true;
+        }
+    }
 
+    private void CollectStar(Collider2D col, bool addsWaterDrop)
+    {
+        animatorGwiazda = col.GetComponent<Animator>();
+        animatorGwiazda.SetTrigger("zdobycieGwiazdy");
+        zrodloDzwieku.PlayOneShot(zdobycieGwiazdy);
+
+        if (addsWaterDrop)
+        {
+            gm.waterDrop++;
         }
+        gm.points = gm.points + 1000;
+        // Disabling the collider stops a second pickup while the object lingers for 3 seconds
+        // with its animation.
+        col.enabled = false;
+        Destroy(col.gameObject, 3);
+    }
 
+    private void KillPlayer()
+    {
+        gm.dead = true;
+        zrodloDzwieku.PlayOneShot(krzyk);
+        Destroy(gameObject, 0.5f);
+    }
+
+    private void SetChildSpritesColor(Color color)
+    {
+        foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>())
+        {
+            child.material.color = color;
+        }
     }
 }
